Undo on the projects screen feels broken. After deleting a task or a project, tapping Undo does not bring the item back until the whole three-second window has run out, so it looks as if the tap did nothing. When the delete itself fails, the item quietly reappears with no explanation. The task and project deletes also repeat the same fragile background-task code, so every fix has to be made twice. Undo should restore the item as soon as it is tapped, and a failed delete should restore the item and tell the user.

Deleting a task or a project on this screen is optimistic. DeleteTask and DeleteProject add the row to a deleting list, take it out of the displayed collection, and show a toast with an Undo action. The Undo action cancels a CancellationTokenSource. A task built with `new Task(async () => ...)` and then started waits three seconds before it does anything else. Once the wait is over, the row leaves the deleting list. If the token was cancelled, the list is rebuilt and a "resurrected" toast appears. Otherwise the service delete runs, and a thrown exception leads to a rebuild.

The first problem is when Undo takes effect. The delay is `await Task.Delay(3000)` with no token, and cancellation is only checked after it returns. Say a user deletes a task and taps Undo half a second later. The row stays hidden and the toast stays silent until the three seconds are up, and only then does PopulateTasks bring the row back. The user sees nothing happen for two and a half seconds. The comment above the method even says the cancellation "is checked only after the three-second delay". That is accurate, and it is exactly the behaviour I want to remove.

The second problem is the failure path. In both methods the catch block only rebuilds the list. The task comment says it "reappears because it is no longer in _DeletingTasks", and nothing else happens. The user has already seen "Task has been deleted", and now the row comes back with no message. That looks like a display glitch, not a failed delete.

The third problem is structural. The two methods copy the same pattern with small differences: which list and collection are used, which service call runs, and which toast texts are shown. The pattern itself is awkward. It passes a token to the Task constructor that only matters before Start, and `Start` is called right after. It uses an async lambda inside `new Task`, so the Task that gets started completes at the first await, and nothing observes the real work. The continuations also run on the thread pool, so PopulateTasks and PopulateProjects replace bound collections off the thread that started the delete.

I could fix each of these twice, inside each method. The cleaner option is one private generic helper that owns the whole undo window, with DeleteTask and DeleteProject reduced to describing their specifics. The helper takes the item, its deleting list, an action that hides it, a delegate that performs the service delete and publish, an action that restores the list, and the three toast texts. Passing the deleting list as a `List<T>` keeps the existing `_DeletingTasks` and `_DeletingProjects` fields and their role in PopulateTasks and PopulateProjects unchanged. Those rebuilds still skip anything in the deleting lists, and the helper still removes the entry before restoring, whether or not the delete was undone.

To make Undo take effect at once, the wait becomes `Task.Delay(UndoDeleteDelayMilliseconds, cancellationToken)`. The resulting OperationCanceledException is caught and treated as an undo. The constant holds the 3000 that was hard-coded twice. There is a narrow race when Undo lands just as the delay finishes. To cover it, I also treat `cancellationToken.IsCancellationRequested` after the await as an undo, which keeps the old check's meaning. After the window has passed and the delete has started, calling Cancel on the source registers nothing and changes nothing. A late Undo therefore still does nothing, as it does today. Tapping Undo twice is also harmless.

I do not dispose the token source. The toast action keeps a reference to it and may call Cancel after the window ends. Calling Cancel on a disposed source throws, which would be a worse result than a source left for the garbage collector. The current code never disposes it either.

Instead of `new Task(...).Start()`, the helper splits into a synchronous part and an async part. The synchronous part records the item, hides it, and shows the toast. It then starts an async method and discards the returned Task with `_ =`. Because the async method is called directly, its awaits resume on the context DeleteTask was called on. That is probably the UI thread, since these commands fire from bindings and from the page's Execute calls. The restore rebuild and the toasts would then run there rather than on the thread pool. I avoid ConfigureAwait(false) in the helper so that benefit is kept. DeleteTask and DeleteProject keep their void signatures, because the commands pass `() => DeleteTask(taskViewModel)` to CheckSubscription, and that lambda probably binds to an Action overload.

For failures, the catch now restores the list and then shows a toast that names what failed. The texts are "Sorry...the task could not be deleted." and "Sorry...the project could not be deleted.". The success path stays the same: the service delete, then PublishTaskUpdate or PublishProjectUpdate, each inside the delegate. The key is still `ID ?? ClientID`, and the project delete still passes `deleteTasks` through unchanged.

The hide action carries the per-list details. For tasks, it removes the row from `_DisplayTasks` and sets NoTasks. For projects, it removes the row from `DisplayProjects` and sets NoProjects. The existing remark that NoTasksMessage is not recomputed on this path is still true, so that comment moves into the hide lambda. The order changes slightly: the empty flag is now set before the toast instead of after. Both happen synchronously in the same call, so the user should not notice. The "Task has been deleted" and "Project has been deleted" toasts and the Undo button's text and colour stay the same.

Here are the old and new timelines with examples. For a task deleted at t=0 and undone at t=0.5s, the current code shows the row again and raises "Phew...the task has been resurrected!" at about t=3s. With the new lines, both happen at about t=0.5s, and the service delete is never called. For a project deleted at t=0 with no Undo, where the service throws, the current code rebuilds the projects at about t=3s with no message. The new code rebuilds at the same moment and shows "Sorry...the project could not be deleted.". For a delete left alone that succeeds, both versions call the service at about t=3s and publish an update.

Several comments need to match the new behaviour. The file header gets a clause saying an undone item returns at once. The doc comments on DeleteTask and DeleteProject describe the shared helper instead of the inline task. The named constant gets its own comment saying how long a deleted item waits for Undo. The helper gets its own summary covering the immediate undo and the failure toast.

A test should pin down several things. Cancelling the token during the window restores the item before the window would have ended, and the service delete is never called. Letting the window pass calls the service exactly once with `ID ?? ClientID`, and for projects with the given `deleteTasks`. A throwing service call restores the list and shows the failure text. In every path the item is no longer in the deleting list when the restore rebuild runs. A test should also confirm that an Undo after the window has passed neither throws nor restores the item.

@@ -4,7 +4,9 @@
  * UserProfile.Instance.User by PopulateProjects and PopulateTasks, which run on Initialize, on the
  * messenger messages subscribed in the constructor, and after edits. Deletes are optimistic: the
  * item is dropped from the list and recorded in a deleting list, and the service call runs after
- * three seconds unless the Undo toast cancels it. The rebuild methods skip anything in the
+ * three seconds unless the Undo toast cancels it, in which case the item comes back as soon as
+ * Undo is tapped. A failed service call also brings the item back, with a message saying so. The
+ * rebuild methods skip anything in the
  * deleting lists, so a refresh during that window does not bring a deleted item back.
  */
 using System;
@@ -56,6 +58,11 @@
         private List<TaskViewModel> _DeletingTasks;
         private List<ProjectViewModel> _DeletingProjects;
 
+        /// <summary>
+        /// How long a deleted task or project waits for Undo before the service delete runs.
+        /// </summary>
+        private const int UndoDeleteDelayMilliseconds = 3000;
+
         private string _EmptyTasksText;
         private string _HeaderText;
         private bool _NoTasks;
@@ -440,63 +447,32 @@
         }
 
         /// <summary>
-        /// The task is added to _DeletingTasks and removed from the displayed list before the
-        /// background wait starts, so the row disappears at once. The Undo toast cancels the token
-        /// source, and that is checked only after the three-second delay.
+        /// The task is added to _DeletingTasks and removed from the displayed list at once through
+        /// StartUndoableDelete. Undo brings it back straight away; otherwise the service delete runs
+        /// when the undo window ends, and a failure rebuilds the list with a message.
         /// </summary>
         private void DeleteTask(TaskViewModel taskViewModel)
         {
-            var tokenSource = new CancellationTokenSource();
-            var cancellationToken = tokenSource.Token;
-            // The token given to the Task constructor only stops the task if it is cancelled
-            // before Start, which runs right after, so the IsCancellationRequested check after the
-            // delay is what decides between deleting and restoring.
-            var undoTask = new Task(async () =>
-            {
-                // hang out for 3 seconds to see if the delete is postponed
-                await Task.Delay(3000);
-                // The task is removed from the deleting list before either branch runs, so the
-                // PopulateTasks calls below show it again.
-                _DeletingTasks.Remove(taskViewModel);
-                if (!cancellationToken.IsCancellationRequested)
+            StartUndoableDelete(taskViewModel, _DeletingTasks,
+                () =>
                 {
-                    try
-                    {
-                        // When ID is null, the ClientID is used as the key.
-                        await _TaskService.DeleteTask(UserProfile.Instance.User.CurrentArtist.ID, taskViewModel.ID ?? taskViewModel.ClientID);
-                        _TaskService.PublishTaskUpdate();
-                    }
-                    catch (Exception)
-                    {
-                        // If the service delete throws, the list is rebuilt, and the task
-                        // reappears because it is no longer in _DeletingTasks.
-                        PopulateTasks(UserProfile.Instance.User);
-                    }
-                }
-                else
+                    _DisplayTasks.Remove(taskViewModel);
+
+                    // The item was removed without a rebuild, so the empty flag is updated here.
+                    // NoTasksMessage is not recomputed, so a blank message stays blank until
+                    // PopulateTasks runs again.
+                    NoTasks = _DisplayTasks.Count == 0;
+                },
+                async () =>
                 {
-                    PopulateTasks(UserProfile.Instance.User);
-                    Toast("Phew...the task has been resurrected!");
-                }
-            }, cancellationToken);
-
-            // Present the user interface first so that the animation is smooth
-            _DeletingTasks.Add(taskViewModel);
-
-            _DisplayTasks.Remove(taskViewModel);
-            undoTask.Start();
-            var action = new Acr.UserDialogs.ToastAction()
-            {
-                Text = "Undo",
-                TextColor = System.Drawing.Color.CornflowerBlue,
-                Action = () => { tokenSource.Cancel(); },
-            };
-            Toast("Task has been deleted", action);
-
-            // The item was removed without a rebuild, so the empty flag is updated here.
-            // NoTasksMessage is not recomputed, so a blank message stays blank until PopulateTasks
-            // runs again.
-            NoTasks = _DisplayTasks.Count == 0;
+                    // When ID is null, the ClientID is used as the key.
+                    await _TaskService.DeleteTask(UserProfile.Instance.User.CurrentArtist.ID, taskViewModel.ID ?? taskViewModel.ClientID);
+                    _TaskService.PublishTaskUpdate();
+                },
+                () => PopulateTasks(UserProfile.Instance.User),
+                "Task has been deleted",
+                "Phew...the task has been resurrected!",
+                "Sorry...the task could not be deleted.");
         }
 
         public ICommand CloneTaskCommand
@@ -681,60 +657,35 @@
         }
 
         /// <summary>
-        /// Follows the same undo pattern as DeleteTask. The project is hidden and recorded in
-        /// _DeletingProjects at once, the service delete runs after three seconds unless Undo
-        /// cancels it, and a failure or an undo rebuilds the project list so the project shows
-        /// again.
+        /// Follows the same undo pattern as DeleteTask through StartUndoableDelete. The project is
+        /// hidden and recorded in _DeletingProjects at once, Undo rebuilds the project list straight
+        /// away, and otherwise the service delete runs when the undo window ends; a failure rebuilds
+        /// the list so the project shows again, with a message.
         /// </summary>
         private void DeleteProject(ProjectViewModel projectViewModel, bool deleteTasks)
         {
-            var tokenSource = new CancellationTokenSource();
-            var cancellationToken = tokenSource.Token;
-            var undoTask = new Task(async () =>
-            {
-                // hang out for 3 seconds to see if the delete is postponed
-                await Task.Delay(3000);
-                _DeletingProjects.Remove(projectViewModel);
-                if (!cancellationToken.IsCancellationRequested)
+            StartUndoableDelete(projectViewModel, _DeletingProjects,
+                () =>
                 {
-                    try
-                    {
-                        // deleteTasks is passed to the service, and when the project has no ID the
-                        // ClientID is used as the key.
-                        await _ProjectService.DeleteProject(
-                                UserProfile.Instance.User.CurrentArtist.ID,
-                                projectViewModel.ID ?? projectViewModel.ClientID,
-                                deleteTasks);
-                        _ProjectService.PublishProjectUpdate();
-                    }
-                    catch (Exception)
-                    {
-                        PopulateProjects(UserProfile.Instance.User);
-                    }
-                }
-                else
+                    DisplayProjects.Remove(projectViewModel);
+
+                    // The project was removed without a rebuild, so the empty flag is refreshed here.
+                    NoProjects = DisplayProjects.Count == 0;
+                },
+                async () =>
                 {
-                    PopulateProjects(UserProfile.Instance.User);
-                    Toast("Phew...the project has been resurrected!");
-                }
-            }, cancellationToken);
-
-            // Present the user interface first so that the animation is smooth
-            _DeletingProjects.Add(projectViewModel);
-
-            DisplayProjects.Remove(projectViewModel);
-            undoTask.Start();
-
-            var action = new Acr.UserDialogs.ToastAction()
-            {
-                Text = "Undo",
-                TextColor = System.Drawing.Color.CornflowerBlue,
-                Action = () => { tokenSource.Cancel(); },
-            };
-            Toast("Project has been deleted", action);
-
-            // The project was removed without a rebuild, so the empty flag is refreshed here.
-            NoProjects = DisplayProjects.Count == 0;
+                    // deleteTasks is passed to the service, and when the project has no ID the
+                    // ClientID is used as the key.
+                    await _ProjectService.DeleteProject(
+                            UserProfile.Instance.User.CurrentArtist.ID,
+                            projectViewModel.ID ?? projectViewModel.ClientID,
+                            deleteTasks);
+                    _ProjectService.PublishProjectUpdate();
+                },
+                () => PopulateProjects(UserProfile.Instance.User),
+                "Project has been deleted",
+                "Phew...the project has been resurrected!",
+                "Sorry...the project could not be deleted.");
         }
 
         public ICommand ViewProjectCommand
@@ -752,5 +703,79 @@
         }
 
         #endregion Project Commands
+
+        #region Undoable Delete
+
+        /// <summary>
+        /// Shared by DeleteTask and DeleteProject. The item is recorded in its deleting list and
+        /// hidden straight away so the animation is smooth, then the toast offers Undo, which
+        /// cancels the wait. The token source is not disposed because the toast may still call
+        /// Cancel after the window has ended, which is harmless.
+        /// </summary>
+        private void StartUndoableDelete<T>(T item, List<T> deletingItems, Action hideItem, Func<Task> deleteItem,
+            Action restoreItems, string deletedMessage, string restoredMessage, string failedMessage)
+        {
+            var tokenSource = new CancellationTokenSource();
+
+            // Present the user interface first so that the animation is smooth
+            deletingItems.Add(item);
+            hideItem();
+
+            var action = new Acr.UserDialogs.ToastAction()
+            {
+                Text = "Undo",
+                TextColor = System.Drawing.Color.CornflowerBlue,
+                Action = () => { tokenSource.Cancel(); },
+            };
+            Toast(deletedMessage, action);
+
+            // Awaits resume on the caller's context, so restoring and toasting happen where the
+            // delete was started rather than on a pool thread.
+            _ = CompleteUndoableDelete(item, deletingItems, deleteItem, restoreItems, restoredMessage,
+                failedMessage, tokenSource.Token);
+        }
+
+        /// <summary>
+        /// Waits out the undo window. Undo ends the wait at once and restores the item; an Undo that
+        /// lands just as the window closes still counts. Otherwise the delete runs, and if it throws
+        /// the item is restored and the failure message shown. The item always leaves the deleting
+        /// list before restoreItems runs, so the rebuild shows it again.
+        /// </summary>
+        private async Task CompleteUndoableDelete<T>(T item, List<T> deletingItems, Func<Task> deleteItem,
+            Action restoreItems, string restoredMessage, string failedMessage, CancellationToken cancellationToken)
+        {
+            var undone = false;
+            try
+            {
+                // hang out to see if the delete is postponed; Undo ends the wait straight away
+                await Task.Delay(UndoDeleteDelayMilliseconds, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                undone = true;
+            }
+
+            undone = undone || cancellationToken.IsCancellationRequested;
+
+            deletingItems.Remove(item);
+            if (undone)
+            {
+                restoreItems();
+                Toast(restoredMessage);
+                return;
+            }
+
+            try
+            {
+                await deleteItem();
+            }
+            catch (Exception)
+            {
+                restoreItems();
+                Toast(failedMessage);
+            }
+        }
+
+        #endregion Undoable Delete
     }
 }
